The bindings can only find UART.dll through the normal process search path: the application folder, the system folders or PATH. An application that ships the vendor DLL in its own subfolder cannot point the bindings there. Its only options are editing PATH or copying the DLL next to the executable. A missing or wrong-architecture DLL also only shows up as an exception from whichever call happens to run first, such as opening a port. Callers want a supported way to tell the bindings which folder holds UART.dll, and a way to check up front whether the library can be loaded.

Every binding in the class is a `DllImport("UART.dll")` with a bare file name. The runtime does not resolve that name when the class loads. It resolves it the first time one of the externs is called, and from then on every extern uses that same module. The class summary says this outright: the DLL must be loadable from the process search path. Nothing in the class lets a caller affect the search. The first failure therefore surfaces deep inside something like `Open_Com` or `Get_Uart_Version` as a `DllNotFoundException`, an `EntryPointNotFoundException` or a `BadImageFormatException`.

One fix the code itself suggests is to change the attribute string to a path. That would hard-code a deployment layout into every one of the fifteen declarations, and callers could still not choose the folder at run time. The newer runtime helpers for resolving native libraries are another option. But the file targets plain `DllImport` and `System.Runtime.InteropServices`, and I do not want to tie the bindings to one runtime version. The Windows loader already has a hook for exactly this: `SetDllDirectory` in kernel32. It adds one directory to the search order that bare-name `DllImport` loads go through. Binding it privately in the same style as the other externs keeps the class self-contained.

I will bind `SetDllDirectory` privately with `CharSet.Unicode` so that paths with non-ASCII characters survive, and with `SetLastError = true` so a failure can be reported properly. The public `SetLibraryDirectory(String path)` method turns the argument into an absolute path with `Path.GetFullPath`. It rejects folders that do not exist with a `DirectoryNotFoundException` that names the resolved path. If the kernel call returns false, it throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`. Passing null goes straight to the kernel call, which restores the default search order. That gives callers a way to undo the setting. These steps need `System.IO` and `System.ComponentModel` imported.

The second half of the request is an early check. `IsLibraryAvailable()` calls `Get_Uart_Version`, which is the cheapest export and touches no port. It returns true if the call succeeds. It returns false for the three exceptions that mean the module or the export could not be used: a missing DLL, a missing entry point, and an image of the wrong bitness. Other exceptions propagate, because they would mean something else has gone wrong. I place it right after `Get_Uart_Version` so the two read together.

Timing is the main edge case. Once any extern has run, the runtime has loaded UART.dll and will not search again, so calling `SetLibraryDirectory` afterwards changes nothing for this class. That includes a successful `IsLibraryAvailable`. Both doc comments say so, and the class summary is reworded: the DLL is looked up on the process search path unless the directory is set before the first binding is used. The remark about ports above 255 is still true and stays.

A few other edge cases matter. `SetDllDirectory` is process-wide and replaces any earlier value, so a second call wins. It also affects other native loads in the process, which the doc comment hints at by describing it as adding to the Windows search path. An empty string makes `Path.GetFullPath` throw an `ArgumentException`, which is reasonable for an input that has no meaning here. A relative path is resolved against the current directory when the call is made, not when the DLL is loaded later. That is why the method converts it to an absolute path before handing it to the kernel. The feature is Windows-only, but so is UART.dll, so that costs nothing.

Here is an example. An application keeps UART.dll in a `drivers` folder under its working directory, and the DLL is not on PATH. Today the first `Open_Com(3, 9600, 8, 0, 1)` throws `DllNotFoundException`. With the change, the application calls `SetLibraryDirectory("drivers")`, which resolves to something like C:\App\drivers and passes the existence check. `IsLibraryAvailable()` then returns true, and `Open_Com` works as before. In a second case the folder holds a DLL of the wrong bitness. `IsLibraryAvailable()` returns false instead of the application meeting a `BadImageFormatException` on its first port call.

None of the existing externs change. Their names, signatures and marshalling stay exactly as they are, so current callers compile and behave the same. Callers who never call either new method get today's search behaviour, because without `SetDllDirectory` the loader order is unchanged.

A test should check several things. A non-existent folder throws `DirectoryNotFoundException` and does not call the kernel. Null is accepted. With a folder holding UART.dll, `IsLibraryAvailable()` returns true. Without one, it returns false instead of throwing. Because the load is cached per process, the availability checks need separate test processes, or at least an order in which the failing case runs first.

@@ -1,18 +1,50 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace UART_NET
 {
     /// <summary>
     /// Static P/Invoke bindings into the native UART.dll; every call takes the port as a single
-    /// byte, so ports above 255 cannot be addressed, and the DLL must be loadable from the process
-    /// search path.
+    /// byte, so ports above 255 cannot be addressed. The DLL is looked up on the process search
+    /// path unless SetLibraryDirectory is called before the first binding is used.
     /// </summary>
     public class UART
     {
+        //Windows加载器的额外搜索目录|Extra directory for the Windows loader
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern Boolean SetDllDirectory(String lpPathName);
+
         //获取版本号|Get version No.
         [DllImport("UART.dll")]
         public static extern UInt16 Get_Uart_Version();
+
+        /// <summary>
+        /// Returns true when UART.dll and its Get_Uart_Version export can be loaded. Like any
+        /// other binding, a successful call keeps the DLL loaded for the life of the process, so
+        /// a later SetLibraryDirectory no longer has any effect.
+        /// </summary>
+        public static Boolean IsLibraryAvailable()
+        {
+            try
+            {
+                Get_Uart_Version();
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
 
         //打开串口|Open the serial port
         [DllImport("UART.dll")]
@@ -72,5 +104,24 @@
         /// </summary>
         [DllImport("UART.dll")]
         public static extern UInt16 Send_Receive_UserCmd(Byte cPort, [In, Out] Byte[] szCmd, [In, Out] Byte[] szResult, UInt16 wTimeOut, UInt16 wChksum, ref UInt16 wT, [In, Out] Byte[] szUserCmd, UInt16 UserLen);
+
+        /// <summary>
+        /// Adds a directory to the Windows DLL search path so UART.dll can live outside the
+        /// application folder and PATH. Call it before the first binding in this class runs;
+        /// once UART.dll is loaded the search path is no longer consulted. Pass null to restore
+        /// the default search order.
+        /// </summary>
+        public static void SetLibraryDirectory(String path)
+        {
+            String fullPath = null;
+            if (path != null)
+            {
+                fullPath = Path.GetFullPath(path);
+                if (!Directory.Exists(fullPath))
+                    throw new DirectoryNotFoundException("UART.dll directory not found: " + fullPath);
+            }
+            if (!SetDllDirectory(fullPath))
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
     }
 }
